On the device screen, picking a second picture while the first is still being saved can go wrong. If the first save fails, the newer picture is replaced by the old one, and if both fail, the screen ends up on a picture that was never saved. After any run of quick picks, the device should show the newest picture if it saved, otherwise the last good one.

OnImageChosen remembers the current Entity.Settings.Image as oldImage, stores the new picture and calls SaveDeviceSettings, which is async void and so returns at its first incomplete await. Nothing stops a second pick from starting a second save next to the first. Each save then restores its own oldImage on failure, without asking whether the picture it wanted to undo is still the current one, or whether the picture it restores was ever saved.

Take a device showing P, where the user picks A and then B before A's save ends. The first call holds P and the second holds A. If A fails and B succeeds, the present code sets the image back to P when A fails, although B is the newest choice and has been accepted. If both fail in order, A's failure gives P and then B's failure gives A, a picture that no save accepted. With the new behaviour the first case ends on B and the second on P. If A succeeds and B fails, the result is A, as it is today.

I considered only comparing the current image with the failed one before restoring. That protects B in the first case, but in the second B's failure still restores A, because A was its starting point. It also leaves two requests in flight that may finish in either order. Letting one save run at a time solves both: a pick made meanwhile only asks for another pass, and the running loop saves again with whatever image is then on the settings. oldImage moves forward only after a successful pass, so it is always the right picture to return to, and the restore happens once, after the last pass. Several picks during one pass collapse into a single further save, which is fine since only the newest matters.

The two flags are read and written by both the pick and the code after the await. ConfigureAwait(false) lets that code run on another thread, so I drop it here and let it resume on the captured context. Picks probably arrive on the UI thread, which makes the flags safe without a lock; that assumption deserves a check. I use an explicit flag for the repeat instead of comparing image references, because the save call might replace the image on the settings itself, and a comparison could then loop forever. The noticeable difference is that a second picture's request waits for the first to finish. A failed first save still goes through AppCore.RunTaskAsync as before, so its error is still shown even when the next pass succeeds.

Tests should hold the first save open, pick B, and then cover the outcomes: fail then succeed ends on B, fail then fail ends on P, succeed then fail ends on A. They should also pin that the second request starts only after the first ends, that a single failed pick still returns to P, and that a later pick after a failure starts a fresh save.

@@ -203,7 +203,8 @@
             base.OnImageChosen(image);
 
             // Storing the image on the settings lets the settings PropertyChanged refresh Image
-            // through Entity_PropertyChanged; a failed save puts the old image back.
+            // through Entity_PropertyChanged. If a save is already running, it picks this image up
+            // when it is done; a failed save puts the last good image back.
             var oldImage = Entity.Settings.Image;
             Entity.Settings.Image = image;
             SaveDeviceSettings(oldImage);
@@ -525,15 +526,39 @@
             this.Title = Entity.Name;
         }
 
-        /// <summary>
-        /// Performs save asynchronously to prevent ANR.
+        private bool isSavingSettings;
+        private bool saveSettingsAgain;
+
+        /// <summary>
+        /// Performs save asynchronously to prevent ANR. Only one save runs at a time; a call made
+        /// during a save makes the running one save again with the newest image.
         /// </summary>
         private async void SaveDeviceSettings(byte[] oldImage)
         {
-            // This is async void, so OnImageChosen returns before the save finishes. A failure is
-            // shown by AppCore.RunTaskAsync and restores the old image.
-            if (!await AppCore.RunTaskAsync(() => AppClient.Devices.SaveDeviceSettingsAsync(Entity.Settings)).ConfigureAwait(false))
-                Entity.Settings.Image = oldImage;
+            if (isSavingSettings)
+            {
+                saveSettingsAgain = true;
+                return;
+            }
+
+            isSavingSettings = true;
+            bool saved;
+            do
+            {
+                saveSettingsAgain = false;
+                var image = Entity.Settings.Image;
+
+                // This is async void, so OnImageChosen returns before the save finishes. A failure
+                // is shown by AppCore.RunTaskAsync. The context is kept so that the flags are not
+                // touched from another thread.
+                saved = await AppCore.RunTaskAsync(() => AppClient.Devices.SaveDeviceSettingsAsync(Entity.Settings));
+                if (saved) oldImage = image;
+            } while (saveSettingsAgain);
+            isSavingSettings = false;
+
+            // Restore only once the newest image has failed, and only to an image that is not
+            // itself an unsaved pick.
+            if (!saved) Entity.Settings.Image = oldImage;
         }
     }
 }
